When a block editor test makes several runs on one store, the text it checks also holds what earlier runs printed, so an assertion can be met or spoiled by the wrong run. Each run's result should stand alone, and the emptied resourcer matrix should be checked that way.

One writer is created with the test object and handed to every NativeProgram that Start builds, and TakeBack returns everything that writer has ever received. With a single Start this does no harm. With several, the returned text is a mixture: a Contains check can pass on a line from an earlier run, and a DoesNotContain check can fail on one. The resourcer test already works around this, with a comment explaining that the printout accumulates.

I want the writer to live exactly as long as the run, so Start makes a fresh one just before it makes the NativeProgram. The field already beside it, m_Native, is replaced on each Start, so this follows the same pattern. Remembering an offset and cutting the text in TakeBack would also work, but it adds a second piece of state that has to agree with the first. Emptying the shared writer would leave an earlier program holding the same object, free to print into a later run's text. The store stays shared and readonly, because keeping values across runs depends on it.

Take a first run that prints "attribute ResourceNames = Pool1" and a later one that prints "attribute ResourceNames = " with nothing after it. At present the later PressOK returns both lines, so the test can only say that the empty one is somewhere in the text. With a writer for each run it returns the empty line without the Pool1 line, and the test can pin down both facts. That absence check is the one that would fail if the writer were ever shared again.

The writer is null until Start is called, so a test that read it earlier would fail; the tests probably all begin with Start, since the editor comes from there too. Tests with a single run get the same text as today. The comments on the field, in TakeBack and in the resourcer test describe the accumulation, so they have to change with it.

@@ -23,10 +23,10 @@
     public class BlockEditorTests
     {
         /// <summary>
-        /// Every Start in one test shares this writer, so the text returned later also holds the
-        /// earlier runs' printout.
+        /// Replaced on each Start, so it holds only the current run's printout and a check cannot
+        /// be met by a line that an earlier run printed.
         /// </summary>
-        private readonly StringWriter m_Output = new StringWriter();
+        private StringWriter m_Output;
         private readonly string m_Store = NewStore();
         /// <summary>
         /// Replaced on each Start; Host reads through it, so it always gives the current run's
@@ -39,6 +39,8 @@
 
         private void Start(string kind)
         {
+            // The store is shared by the runs of one test, the printout is not.
+            m_Output = new StringWriter();
             m_Native = new NativeProgram(m_Store, m_Output);
             m_Editor = (DialogBlockEditor)m_Native.Open("blockeditor", kind);
             m_Editor.Show();
@@ -112,7 +114,7 @@
         private string TakeBack()
         {
             m_Native.TakeBack();
-            // This is the whole printout so far, with carriage returns removed.
+            // This is the current run's whole printout so far, with carriage returns removed.
             return m_Output.ToString().Replace("\r", "");
         }
 
@@ -291,9 +293,11 @@
             // With its only row deleted the matrix is empty, and the next run opens on it.
             Start("resourcer");
             Click(Find<ControlResourcer>(m_Editor).buttonDeleteMatrixRow);
-            // The printout accumulates across runs, so this finds the empty names line sent by
-            // this run's OK.
-            Assert.Contains("attribute ResourceNames = \n", PressOK());
+            // Only this run's printout comes back, so the Pool1 sent by the first run must not be
+            // in it.
+            string emptied = PressOK();
+            Assert.Contains("attribute ResourceNames = \n", emptied);
+            Assert.DoesNotContain("attribute ResourceNames = Pool1", emptied);
             Start("resourcer");
             // The next run opens on the empty matrix, with the add-row button still shown.
             Assert.True(Find<ControlResourcer>(m_Editor).buttonAddMatrixRow.Visible);
